Tests that count the stand-in helper processes can only take a single snapshot of them today. The helper is started and stopped in the background, so a count read straight after connecting, disposing or forcing a restart can catch a helper that has not appeared yet or has not finished exiting, and the assertion then fails or passes by timing. Tests need a way to ask for the helpers once the expected number of them is running, waiting a bounded time and then reporting what was last seen. Existing calls must keep giving an immediate snapshot, as they do now.

The site helper class answers "which helpers run now" through `Helpers(Process parent = null)`. It lists `/proc`, keeps the numeric entries, and for each one reads `/proc/{pid}/stat`. It takes the field after the closing parenthesis of the command name, skips the state, compares the parent id with the given process (or the current one), and checks that `cmdline` mentions `MilestonePlayerExecutor.exe`. Entries that vanish mid-read throw `IOException` and are dropped. The result is one snapshot at one instant.

That is the weakness. The plug-in starts its helper on its own schedule and stops it when disposed or when the connection changes. Tests use the result as a count: one asserts a single helper for the current process, another a single helper for an example process, and a video test records `before = Site.Helpers()` to compare with a later count. Any of these can run before a new helper exists or while an old one is still shutting down. Say a test disposes a plug-in and wants no helpers. If the old helper, say pid 4321, has not exited yet, the snapshot is `[4321]` and the check fails. A moment later it would be `[]`.

I want an overload that takes the expected count and polls until the snapshot has that many entries, giving up after a fixed time. I'll call it `Helpers(int expected, Process parent = null)` so it sits beside the existing query. On a match it returns the snapshot, so `Helpers(1)` returns `[4321]` as soon as the helper shows up. On timeout it returns the last snapshot instead of throwing. Then the caller's own assertion, such as `Assert.Single` or `Assert.Empty`, fails with its usual message and shows the ids that were really there. A timeout exception would only say that something was late.

Overload resolution needs checking, because existing calls must not change meaning. `Helpers()` can only bind to the old method, since the new one needs an `int`. `Helpers(example)` with a `Process` also binds to the old one, because a `Process` does not convert to `int`. So does `Helpers(null)`, because null does not convert to `int` either. Every current call keeps its immediate snapshot, and only callers that pass a count get the waiting behaviour.

The wait limit belongs in one place, a public static `HelperTimeout` next to `Operator`. A test expecting an unusually slow start can then see the limit in one spot. I'll set ten seconds: helper start-up involves launching a separate executable, so a few hundred milliseconds could be too tight on a loaded machine, while a missing helper still only costs ten seconds. Between snapshots I'll sleep 50 ms. That is short enough not to slow passing tests noticeably, and long enough that polling `/proc` does not burn a core. `Stopwatch` and `Thread` come from namespaces the file already imports, so no new using is needed.

Polling makes one detail of the present query worth changing. Inside the per-pid lambda it evaluates `(parent ?? Process.GetCurrentProcess()).Id` for every numeric entry in `/proc`, creating a `Process` object each time. For one snapshot that is tolerable. At twenty snapshots a second over a full `/proc` it is wasteful. I'll read the parent id once per snapshot, before the scan, and compare against that string. The filter is otherwise unchanged: the same stat parsing, the same `cmdline` check, the same `IOException` handling. A one-off snapshot gives exactly the ids it gives today.

Some edge cases. If the expected count is zero and no helper ever ran, the first snapshot is empty and returns at once, with no sleep. If a given parent process has already exited, its `Id` is still readable, so the scan just finds no children and the wait runs until it matches zero or times out. A helper that has died but has not been reaped keeps its `/proc` entry. Its `cmdline` is then probably empty, so the existing name check already leaves it out, and the waiting overload sees it as gone. If the count passes the expected value and falls back within the limit, for example during a restart where old and new helper overlap, polling returns at the first instant the count matches. That is what a test asking for "exactly one" wants.

The timeout check comes after the comparison. Even when the limit is already used up, the last snapshot is tested once more before giving up. So a helper that appears right at the deadline still counts as a match rather than being reported as missing.

The class summary describes the site as the helper, a copy of its site file, and a connected plug-in. It should also say that it lets a test wait for the helpers to settle, so readers find the new overload from the top of the class. The assembly-level comment about running tests one at a time still holds: the environment variable and the process-wide helper counts are exactly why parallel runs would collide.

A test of this should check that `Helpers(0)` after disposing a plug-in returns an empty array. It should also check that `Helpers(1)` right after the first call that starts the helper returns one id, and that this id equals the one a later plain `Helpers()` snapshot reports. A timeout case, such as asking for two helpers when only one can exist, should return the single-element snapshot after roughly `HelperTimeout` rather than throwing.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// The stand-in helper installed where the proxy looks, a copy of its site file for one test,
-    /// and a plug-in connected to it as the host connects it.
+    /// and a plug-in connected to it as the host connects it. Since the helper starts and stops in the background,
+    /// a test can also wait for the expected number of helpers before it counts them.
     /// </summary>
     internal sealed class Site : IDisposable
     {
         public const string Connection = "{\"Ip\":\"localhost\",\"Login\":\"admin\",\"Password\":\"secret\"}";
 
         public static readonly ILifetimeInfo Operator = new Lifetime();
+
+        /// <summary>How long <see cref="Helpers(int, Process)"/> waits for the expected number of helpers.</summary>
+        public static readonly TimeSpan HelperTimeout = TimeSpan.FromSeconds(10);
 
         private static readonly string HelperFolder = Path.Combine(Application.StartupPath, "MilestonePlayerExecutor");
 
@@ -54,13 +58,15 @@
         }
 
         /// <summary>The ids of the helper processes that this process (or the one given) has started and that still run.</summary>
-        public static int[] Helpers(Process parent = null) =>
-            Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid => pid.All(char.IsDigit)).Where(pid =>
+        public static int[] Helpers(Process parent = null)
+        {
+            string parentId = (parent ?? Process.GetCurrentProcess()).Id.ToString();
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid => pid.All(char.IsDigit)).Where(pid =>
             {
                 try
                 {
                     string stat = File.ReadAllText($"/proc/{pid}/stat");
-                    return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] == (parent ?? Process.GetCurrentProcess()).Id.ToString()
+                    return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] == parentId
                            && File.ReadAllText($"/proc/{pid}/cmdline").Contains("MilestonePlayerExecutor.exe");
                 }
                 catch (IOException)
@@ -68,6 +74,27 @@
                     return false;
                 }
             }).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// The helpers as <see cref="Helpers(Process)"/> lists them, once there are as many as expected: a helper is started
+        /// and stopped in the background, so a count read at once may be early. After <see cref="HelperTimeout"/> the last
+        /// list is returned as it is, for the caller's assertion to report.
+        /// </summary>
+        public static int[] Helpers(int expected, Process parent = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int[] helpers = Helpers(parent);
+                if (helpers.Length == expected || clock.Elapsed > HelperTimeout)
+                {
+                    return helpers;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
 
         public JObject Read() => JObject.Parse(File.ReadAllText(SiteFile));
 
